In multiplayer the match clock turns red once `MultiPlayerHelper.MultiTimeCount` reaches 10. Nothing in this class ever sets the colour back. The next match therefore starts with a red clock, and the warning means nothing from then on. A colour change on a small corner label is also easy to miss while steering through traffic.

The final seconds of a match should get a proper countdown warning:
- the clock pulses once for each second left;
- a large centred number counts down so the player notices;
- the clock's normal colours and size return whenever a new match starts.

Today, multiplayer timing lives in a few lines of UpdateMenu. Each frame it writes `MultiPlayerHelper.MultiTimeCount` into `timeText`. When that count is at or below 10, it sets both `FontColorBottom` and `FontColorTop` to `Color.red`. No branch handles the opposite case, and no other method in the class touches those colours. EnableMenu sets up the multiplayer panel with the opponent's name and the "Time" title, but leaves the time text's colours alone.

So the red is a latch. Take a first match that runs down to 3 seconds. From the tick at 10 the text is red, and it stays red after the match ends. When the HUD is enabled for a second match starting at, say, 90 seconds, the first frame writes "90" in red. The red never goes away, because the only code that touches the colours keeps it red. After the first match the warning no longer signals anything.

Apart from that bug, the warning is weak. A static colour change on the clock text is all the player gets. The clock shares the screen with speed, distance, score and combo readouts, and the player is looking at the road. The last seconds of a head-to-head match are exactly when the player needs to know time is running out.

I want three things. The clock text must go back to its scene colours and scale whenever it is not warning. Each new whole second inside the window should give a visible pulse. A large, briefly flashing number in the middle of the screen should mirror the countdown.

To restore the text I need the original values, which are not stored anywhere today. StartMenu already runs once to cache components and read PlayerPrefs, so it is the right place to capture `timeText.FontColorTop`, `FontColorBottom` and `transform.localScale`. At that point the text still has its scene colours, because UpdateMenu has not run yet.

I will not hard-code white or another colour as the "normal" value. That would override whatever the scene designer chose, and the capture is just as simple.

The warning logic moves out of UpdateMenu into a private `UpdateTimeWarning` method, with a matching `ResetTimeWarning`. UpdateMenu keeps writing the count as text exactly as before and then passes the same count to the helper. The threshold becomes a `TIME_WARNING_SECONDS` constant of 10. Because the old comparison was `<= 10` against the count, the new `secondsLeft > TIME_WARNING_SECONDS` early-return covers exactly the values the old code left alone. The red colouring applies to exactly the same values as before, including 0 and anything below it.

The new part is the other branch. Above the threshold, if a warning was running, `ResetTimeWarning` puts the captured colours and scale back and clears the state.

I also call `ResetTimeWarning` in EnableMenu's multiplayer branch. The clock is then clean when the HUD comes up, even before the first UpdateMenu.

Within the window I track the current second with `Mathf.CeilToInt(secondsLeft)`. The count is probably an integer already. Even if it were fractional, a change of whole second would still be detected once per second, not on every frame.

The pulse works as follows:
- When the second differs from `lastWarningSecond`, or the warning just became active, the pulse timer resets to 0.
- Otherwise the timer advances by `Time.deltaTime`.
- `TimeWarningPulse` returns `1 - warningPulseTime / TIME_WARNING_PULSE`, clamped to 0..1, with `TIME_WARNING_PULSE` set to 0.5 seconds.
- The text scale is the captured scale times `1 + 0.3 * pulse`.

For example, on the tick to 10 the clock jumps to 1.3 times its normal size. A quarter of a second later it is at 1.15 times, and after half a second it is back to normal until the tick to 9.

At 0 or below, `TimeWarningPulse` returns 0. A finished clock stays red but stops pulsing, and the big countdown is not drawn.

I keep the pulse in `Time.deltaTime` rather than `unscaledDeltaTime`. While the tip panel has frozen time, a pulse should not keep animating on a clock that is itself effectively paused. `deltaTime` is 0 then, so the pulse simply holds.

For the centred number I use the existing GuiMenu immediate-mode path, the same way the camera hint is drawn. It uses a new GUIStyle built in EnableMenu as a copy of `tipLabel`, with `MiddleCenter` alignment and a font size of `Gh.getX(90f)`.

I copy the style rather than adjusting `tipLabel` itself. `tipLabel` is the style the camera hint draws with, and changing its size or alignment would break that hint. Building the copy in EnableMenu, next to the other `Gh.getX` font scaling, keeps it in step with the screen size, the same way the other styles are rescaled.

The label sits in a 200 by 120 rectangle at x 300, y 170, in the same 800-wide coordinate space the help buttons use. It is drawn in red, with alpha equal to the pulse but never below 0.35. That matches the camera hint's floor, so the number never vanishes between ticks. Afterwards `GUI.color` is reset to opaque white, again matching the camera hint.

Several conditions guard the label:
- It is drawn only in multiplayer.
- It needs an active warning and a second above 0.
- It is skipped while `isTipHelpShowing` is set. The tip panel occupies roughly the same central area, so the two would overlap, and the tip has priority because it has stopped the game.

Drawing the countdown at the top of GuiMenu means the hint buttons drawn later sit on top of it. That suits them, since they are interactive.

Some behaviour stays as it is. Single-player never calls the helper, because the call sits inside the existing `GameType.MULTI` block of UpdateMenu. The text written into `timeText` is still `MultiTimeCount.ToString()`. The red colour at or below 10 is unchanged. The only visible difference in single-player is that EnableMenu now builds one extra GUIStyle.

Tests should pin down these cases:
- With a count of 11 after a previous warning, the text gets the captured colours and scale back.
- With 10, the text is red and scaled to 1.3 times on the first frame.
- With the same second half a second later, the scale is back to normal.
- With 0, the text is red, unscaled, and the GuiMenu label is not drawn.
- Two consecutive matches: the second must start with the scene colours, which is the latch bug this fixes.

@@ -106,6 +106,34 @@
 	/// </summary>
 	private float oldSpeed = 0;
 
+	/// <summary>
+	/// Seconds left on the multiplayer clock at which the final countdown warning starts.
+	/// </summary>
+	private const float TIME_WARNING_SECONDS = 10f;
+
+	/// <summary>
+	/// Seconds each countdown pulse takes to settle back to the normal size.
+	/// </summary>
+	private const float TIME_WARNING_PULSE = 0.5f;
+
+	/// <summary>
+	/// Scene colours and scale of timeText, captured in StartMenu so the warning can restore them
+	/// when a new match starts or the clock is above the warning threshold.
+	/// </summary>
+	private Color timeColorTop;
+	private Color timeColorBottom;
+	private Vector3 timeTextScale;
+
+	/// <summary>
+	/// True while the clock is inside the warning window. lastWarningSecond is the whole second the
+	/// current pulse belongs to, and warningPulseTime is how long ago that second began.
+	/// </summary>
+	private bool isTimeWarningActive = false;
+	private int lastWarningSecond = 0;
+	private float warningPulseTime = 0f;
+
+	private GUIStyle countdownLabel;
+
 	public override void StartMenu()
 	{
 		mirrorBg.enabled = true;
@@ -143,6 +171,11 @@
 		isSteerHelpShowed = PlayerPrefs.GetInt("isSteerHelpShowed", 0) != 0;
 		isCamHelpShowed = PlayerPrefs.GetInt("isCamHelpShowed", 0) != 0;
 
+		// The clock's scene look, restored whenever the final countdown warning is not running.
+		timeColorTop = timeText.FontColorTop;
+		timeColorBottom = timeText.FontColorBottom;
+		timeTextScale = timeText.transform.localScale;
+
 	}
 
 	public override void EnableMenu()
@@ -194,6 +227,9 @@
 			multiPlayerContainer.SetActive(true);
 			opScoreTitleText.Text = MultiPlayerHelper.opponentParticipant.displayName;
 			timeTitleText.Text = "Time";
+			// A new match starts with the clock's normal colours and size, whatever the last
+			// match ended with.
+			ResetTimeWarning();
 		}
 		else
 		{
@@ -251,6 +287,11 @@
 		button.fontSize = (int)Gh.getX(25f);
 		tipLabelBg.fontSize = (int)Gh.getX(25f);
 
+		// A copy, so the large countdown does not change the camera hint drawn with tipLabel.
+		countdownLabel = new GUIStyle(tipLabel);
+		countdownLabel.fontSize = (int)Gh.getX(90f);
+		countdownLabel.alignment = TextAnchor.MiddleCenter;
+
 
 	}
 
@@ -261,6 +302,66 @@
 		if (advertiseItem.getDisplayStatus()){
 			GameData.CallAndroidMethodCurrentActivity("showBannerAdDelayed", "1");
 		}
+	}
+
+	/// <summary>
+	/// Drives the multiplayer clock in its final seconds. At or below TIME_WARNING_SECONDS the
+	/// time text turns red, and each new whole second gives it a short scale pulse that GuiMenu
+	/// mirrors with a large centred countdown. Above the threshold the scene colours and scale
+	/// come back.
+	/// </summary>
+	private void UpdateTimeWarning(float secondsLeft)
+	{
+		if (secondsLeft > TIME_WARNING_SECONDS)
+		{
+			if (isTimeWarningActive)
+			{
+				ResetTimeWarning();
+			}
+			return;
+		}
+
+		timeText.FontColorBottom = Color.red;
+		timeText.FontColorTop = Color.red;
+
+		int second = Mathf.CeilToInt(secondsLeft);
+
+		if (!isTimeWarningActive || second != lastWarningSecond)
+		{
+			isTimeWarningActive = true;
+			lastWarningSecond = second;
+			warningPulseTime = 0f;
+		}
+		else
+		{
+			warningPulseTime += Time.deltaTime;
+		}
+
+		timeText.transform.localScale = timeTextScale * (1f + 0.3f * TimeWarningPulse());
+	}
+
+	/// <summary>
+	/// Strength of the current countdown pulse, 1 right on a new second and 0 after
+	/// TIME_WARNING_PULSE seconds. A clock at 0 or below no longer pulses.
+	/// </summary>
+	private float TimeWarningPulse()
+	{
+		if (!isTimeWarningActive || lastWarningSecond <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(1f - warningPulseTime / TIME_WARNING_PULSE);
+	}
+
+	private void ResetTimeWarning()
+	{
+		isTimeWarningActive = false;
+		lastWarningSecond = 0;
+		warningPulseTime = 0f;
+		timeText.FontColorTop = timeColorTop;
+		timeText.FontColorBottom = timeColorBottom;
+		timeText.transform.localScale = timeTextScale;
 	}
 
 	public override void UpdateMenu()
@@ -276,12 +377,7 @@
 		{
 			opScoreText.Text = MultiPlayerHelper.otherScore.ToString();
 			timeText.Text = MultiPlayerHelper.MultiTimeCount.ToString();
-			if(MultiPlayerHelper.MultiTimeCount <= 10){
-				
-				timeText.FontColorBottom = Color.red;
-				timeText.FontColorTop = Color.red;
-				
-			}
+			UpdateTimeWarning(MultiPlayerHelper.MultiTimeCount);
 		}
 
 		// Exponential smoothing of the readout keeps 90% of the old value and takes 10% of the
@@ -423,6 +519,16 @@
 
 	public override void GuiMenu()
 	{
+		// The final multiplayer seconds flash as a large centred number, fading with each pulse
+		// but never below 0.35. It steps aside while the tip panel holds the game paused.
+		if (GameData.CurrentGameType == GameType.MULTI && isTimeWarningActive && lastWarningSecond > 0 && !isTipHelpShowing)
+		{
+			GUI.color = new Color(1f, 0.2f, 0.2f, Mathf.Max(0.35f, TimeWarningPulse()));
+			GUI.Label(new Rect(Gh.getX(300f), Gh.getY(170f), Gh.getX(200f), Gh.getY(120f)),
+				lastWarningSecond.ToString(), countdownLabel);
+			GUI.color = new Color(1f, 1f, 1f, 1f);
+		}
+
 		// The hint pulses with the absolute sine of tipAlpha, floored at 0.35 so it never fully
 		// fades. At 2 per second, one pulse lasts about 1.57 s.
 		if (!isCamHelpShowed)
